After a bulk vendor load fails, stamp still shows the time of that attempt, even though the cache did not get the vendors. Anyone judging cache freshness by stamp is misled. It should only change once every downloaded vendor is in the cache, and keep its earlier value during a load and after a failed one. A successful load should still report the time its download began.

LoadAllIntoCache writes stamp as its very first action, then awaits GetManyAsync, resolves the cache and stores the vendors one by one. Everything that can go wrong comes after that write. If the download throws, the resolve throws, or StoreItem throws partway through the loop, the exception reaches the caller but stamp has already moved. The field then describes an attempt, while its position and the summary above the method suggest it tells how current the cached vendors are.

Take a service where stamp is null and a load starts at 09:00 UTC with the server unreachable. Today stamp reads 09:00 afterwards although nothing was stored; with the change it stays null. If an earlier load had begun at 08:00 and succeeded, today the failed 09:00 attempt overwrites that with 09:00, and with the change 08:00 remains. A load that begins at 09:00 and finishes five seconds later ends with 09:00 in both cases.

The tempting shortcut is to move the DateTime.UtcNow line below the loop, but that would be wrong in a quieter way. A vendor altered on the server while the download is running may be missing from the result, and a completion time would claim the cache covers that change. The time before the request is the safe one, so I take it into a local called started and publish it to stamp after the last StoreItem. Wrapping the body in a catch that restores the old value would also work for failures, but it would expose the unproven time during the load and could undo the value of another load that finished meanwhile.

Some edges follow from this. During a load stamp now shows the previous value instead of the new one, so code that reads it as a sign that a load is under way would notice; I consider that use unlikely, but it still has to be checked. A failure halfway through the loop leaves some fresh vendors in the cache with the old stamp, which errs towards reloading. An empty result is a completed load and does advance stamp. If two loads overlap and the one that began earlier finishes last, stamp ends on the earlier time, which fits, since its older copies were stored last. Exceptions still travel to the caller as they do now, and the choice of cache is untouched.

The summary on the method has to say when stamp changes, and the public field deserves its own description, because null now reliably means no load has completed. A test should pin down that a throwing download leaves both a null and an existing stamp alone, that a StoreItem failure does the same, and that after success stamp is no later than the moment the request was issued.

@@ -20,6 +20,10 @@
     private static readonly string VendorConnection = BaseURL + @"Vendor";
 
     private ITypeCache<vender> _vendorCache;
+    /// <summary>
+    /// UTC time at which the last completed LoadAllIntoCache began its download. Null until a load
+    /// has completed; a load that is running or has failed leaves the earlier value in place.
+    /// </summary>
     public DateTime? stamp;
     /// <summary>
     /// RegisterForUpdates runs synchronously up to its first await, so vendorUpdates is set before
@@ -45,20 +49,26 @@
 
     /// <summary>
     /// Stores every downloaded vendor in the ITypeCache&lt;vender&gt; resolved from
-    /// AutoLocator.Current, not in _vendorCache. stamp records the UTC time before the download
-    /// starts.
+    /// AutoLocator.Current, not in _vendorCache. Once all of them are stored, stamp is set to the
+    /// UTC time taken before the download started. If the download or the storing throws, stamp
+    /// keeps its earlier value and the exception goes to the caller.
     /// </summary>
     public async Task LoadAllIntoCache()
     {
         ITypeCache<vender> cache;
 
-        stamp = DateTime.UtcNow;
+        // Taken before the request: vendors changed on the server during the download may be
+        // missing from the result, so the completion time would claim too much.
+        var started = DateTime.UtcNow;
         var x = await GetManyAsync<vender>(GetVendorsConnection);
         cache = AutoLocator.Current.Resolve<ITypeCache<vender>>();
         foreach (var v in x)
         {
             cache.StoreItem(v);
         }
+
+        // Only a load that got this far may change the stamp.
+        stamp = started;
     }
 
     /// <summary>
